Null handlers are mishandled by the control's event provider. Adding a null handler to any of its events still advises a sink on the connection point. That sink can never forward anything. Removing a null handler is worse: it can silently detach a real handler that belongs to a different event. Adding or removing null should do nothing, as it does for ordinary .NET events.

Each add accessor on the provider builds a fresh sink with exactly one delegate field set to `value`, and passes it to `Advise`. `Advise` calls the connection point's Advise and lists the sink unconditionally. Each remove accessor passes a predicate such as `sink => sink.m_ErrorMessageDelegate == value` to `Unadvise`, which unadvises the first listed sink the predicate accepts. C# happily routes `provider.ErrorMessage += null` and `-= null` into these accessors, and neither path looks at whether `value` is null.

On the add side, a null `value` produces a sink whose four delegate fields are all null. The control still gets a real advisement and hands out a cookie. The sink sits in the list, swallowing every callback. On the remove side the problem is sharper. Every sink built for another event has a null `m_ErrorMessageDelegate`, so the predicate matches it. Take `provider.RefreshDVD += h` followed by `provider.ErrorMessage -= null`. Today that finds the RefreshDVD sink, unadvises its cookie and drops it from the list, and `h` never fires again. After the change the removal returns before searching, and `h` keeps receiving RefreshDVD. Likewise `provider.ErrorMessage += null` today makes one Advise call and grows the list by one. After the change it makes no call and leaves the list unchanged.

I could put `if( value != null )` into all eight accessors. That spreads the same rule over eight lines and is easy to miss when another event is added. Instead I handle it in the two private helpers both paths already go through. `Advise` skips any sink that holds no delegate at all, which is exactly the sink a null handler produces. It returns before calling the connection point, so nothing is advised or listed. `Unadvise` cannot tell from a predicate whether the handler was null, so it gains a leading `System.Delegate handler` parameter. When that is null it returns before `Find`. The four remove accessors pass `value` through. Both helpers are private, so no outside signature changes. The existing comment that a handler never added is ignored stays accurate, and I add comments explaining the two new early returns.

Non-null handlers behave exactly as before. A handler added twice still gives two sinks and two cookies, and still needs two removals. A separately built but equal delegate still removes its handler, because the predicate comparison is untouched. The existing usage adds `removed` and `kept` to ErrorMessage and removes `removed`. It passes no nulls, so it advises twice and unadvises once, as today.

A test should use a fake connection point container that counts Advise and Unadvise calls. `+= null` on any event should cause no Advise. `-= null` on ErrorMessage, after a RefreshDVD handler was added, should cause no Unadvise and leave that handler wired up. A normal add and remove pair should still produce one call of each.

@@ -106,12 +106,23 @@
        {
            // Advise runs before the sink is listed, so a failed Advise leaves no entry behind. The
            // cookie goes straight into the sink's field.
+           // A null handler leaves the sink holding no delegate. Such a sink would never forward
+           // anything, so it is neither advised nor listed.
+           if( sink.m_RefreshDVDDelegate == null && sink.m_PlayCurTimeDelegate == null &&
+               sink.m_ErrorMessageDelegate == null && sink.m_EncodeFileEndDelegate == null ) {
+               return;
+           }
            m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
            m_aEventSinkHelpers.Add(sink);
        }
 
-       private void Unadvise(System.Predicate<_DADVDAUDIOEvents_SinkHelper> holdsHandler)
+       private void Unadvise(System.Delegate handler, System.Predicate<_DADVDAUDIOEvents_SinkHelper> holdsHandler)
        {
+           // Removing a null handler does nothing. Without this check the predicate would match
+           // the first sink made for some other event, whose delegate for this event is null.
+           if( handler == null ) {
+               return;
+           }
            // Find returns only the first match, so a handler added twice needs two removals. A
            // handler that was never added is ignored.
            _DADVDAUDIOEvents_SinkHelper sink = m_aEventSinkHelpers.Find(holdsHandler);
@@ -128,19 +139,19 @@
            // Every add makes a fresh sink, so adding two handlers gives two sinks, two advisements
            // and two cookies.
            add { Advise(new _DADVDAUDIOEvents_SinkHelper { m_RefreshDVDDelegate = value }); }
-           remove { Unadvise(sink => sink.m_RefreshDVDDelegate == value); }
+           remove { Unadvise(value, sink => sink.m_RefreshDVDDelegate == value); }
        }
 
        public event _DADVDAUDIOEvents_PlayCurTimeEventHandler PlayCurTime
        {
            add { Advise(new _DADVDAUDIOEvents_SinkHelper { m_PlayCurTimeDelegate = value }); }
-           remove { Unadvise(sink => sink.m_PlayCurTimeDelegate == value); }
+           remove { Unadvise(value, sink => sink.m_PlayCurTimeDelegate == value); }
        }
 
        public event _DADVDAUDIOEvents_ErrorMessageEventHandler ErrorMessage
        {
            add { Advise(new _DADVDAUDIOEvents_SinkHelper { m_ErrorMessageDelegate = value }); }
-           remove { Unadvise(sink => sink.m_ErrorMessageDelegate == value); }
+           remove { Unadvise(value, sink => sink.m_ErrorMessageDelegate == value); }
        }
 
        public event _DADVDAUDIOEvents_EncodeFileEndEventHandler EncodeFileEnd
@@ -148,7 +159,7 @@
            add { Advise(new _DADVDAUDIOEvents_SinkHelper { m_EncodeFileEndDelegate = value }); }
            // Delegates compare by target and method, so a separately built but equal delegate also
            // removes the handler.
-           remove { Unadvise(sink => sink.m_EncodeFileEndDelegate == value); }
+           remove { Unadvise(value, sink => sink.m_EncodeFileEndDelegate == value); }
        }
 
    }
